The Git Status activity always reports on the whole repository. In a large or shared repository, a workflow that only cares about one folder has to pick its files out of the full lists, and the clean flag and summary are useless to it because an unrelated change elsewhere counts.

Let users optionally limit the status to one or more semicolon-separated paths or patterns relative to the working directory. The lists, clean flag and summary should then cover only those paths, and the summary should say so. Absolute paths should be refused. With nothing entered, results stay as they are today.

The activity builds its StatusOptions from exactly two values, IncludeUntracked and IncludeIgnored. Both decide which kinds of file are considered, and neither decides where. There is no way to tell the activity that only part of the tree matters, so whatever is derived from the query describes the entire working directory. A workflow that builds one subfolder and wants to know whether that subfolder has changed cannot get the answer from the clean flag or from the summary text.

LibGit2Sharp already has a place for this restriction: StatusOptions carries a PathSpec array next to the two flags being set here. Using it means the narrowing happens inside the status query, and everything computed from that result follows without further work. The alternative is to filter each path list after the fact, but that needs a matching rule of my own, and the clean flag would have to be recomputed from the filtered lists. The comments say the dirty check covers more states than those lists do, so that recomputation could quietly disagree with the library.

The new setting is an InArgument<string> rather than a plain string property like its two neighbours in the Options category. Those are fixed Yes/No choices, whereas a path is something a workflow often computes or holds in a variable. I reuse the editor attributes that the connection input already has, so it should behave the same in the property grid, though the designer is worth opening once to confirm that. It is not a required argument, since existing workflows do not supply it.

One text value with semicolons is enough for several entries and is easy to type. Each entry is trimmed and blank ones are dropped, so a trailing separator does no harm. If nothing remains, the parser returns null and PathSpec keeps the value it has when nobody assigns it. That is what protects existing workflows: an unset argument, an empty string and a string holding only separators all mean the whole repository, with the same summary text as now.

Backslashes need care. Windows users will naturally type docs\guide, but Git paths use forward slashes, and in a pattern a backslash acts as an escape character. Left alone, such an entry would match nothing and the result would look clean. I therefore turn backslashes into forward slashes while splitting. The cost is that nobody can escape a special character in a pattern, which seems a fair trade for an activity whose users mostly enter folder names.

Absolute paths are the more dangerous mistake, because they also match nothing and would make a dirty folder look clean. A false clean is worse than a failure here, since a workflow may go on to overwrite or publish on the strength of it. So a rooted entry raises an ArgumentException that names the entry. It is raised while the options are being prepared, inside the same method body, so it probably reaches the activity's ordinary failure handling and obeys the stop-on-error setting. A relative entry that simply matches nothing is still accepted, because an untouched or misspelled folder cannot be told apart from the status alone.

The summary also has to change when a filter is active. Today a clean result always reads "Working directory is clean", which would be an overstatement once only part of the tree has been examined. I append the covered paths to either form of the text, clean or dirty, and only when a filter is in force. The description of the clean output gets the same qualification, and the opening comment that lists the sources of the options mentions the filter.

Take the filter text "src; docs\guide ;". At present there is nowhere to enter it, and a change in a tools folder alone gives "Changes detected: 1 modified". With the filter, the parser yields two entries, src and docs/guide, the change in tools is outside them, and the summary becomes "Working directory is clean (limited to src; docs/guide)" with the clean flag true.

For a dirty case, take filter "src" with two modified files and one untracked file under that folder, plus one more modified file elsewhere. Now the summary says "Changes detected: 3 modified, 1 untracked". With the filter it says "Changes detected: 2 modified, 1 untracked (limited to src)". With no filter the old text comes back unchanged, character for character.

Tests should pin down those two cases against a small temporary repository, along with the unset, empty and separator-only values giving today's output. A backslash entry should give the same files as its forward-slash form, a pattern such as *.cs should select by extension, and an entry like C:\repo\src should fail with the offending path in the message. I leave a leading "./" alone; whether the library accepts that form still has to be checked.

@@ -4,7 +4,8 @@
  * constructor and Execute both call EnsureNativeLibrariesAvailable, which uses a static flag to
  * probe folders beside the assembly for git2*.dll once per process and points LibGit2Sharp at the
  * first match. Execute opens the repository through the connection and builds StatusOptions from
- * two Yes/No string properties. It splits the status into modified, added, untracked and removed
+ * two Yes/No string properties and an optional path filter. It splits the status into modified,
+ * added, untracked and removed
  * path lists and derives a summary from their counts. Each of the three catch branches writes a
  * failure value to every output and tracks the message, rethrowing only when StopOnError is Yes.
  */
@@ -54,6 +55,19 @@
         [Browsable(true)]
         [Editor(typeof(YesNoEditor), typeof(ExtendedPropertyValueEditor))]
         public string IncludeIgnored { get; set; } = YesNo.No.ToString();
+
+        /// <summary>
+        /// Optional files, folders or patterns, separated by semicolons and relative to the working
+        /// directory. When it is set, every output covers only the matching paths; when it is empty,
+        /// the whole repository is reported.
+        /// </summary>
+        [Category("Options")]
+        [DisplayName("Path Filter")]
+        [Description("Semicolon-separated paths or patterns relative to the working directory; leave empty for the whole repository")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> PathFilter { get; set; }
 
         /// <summary>
         /// Static, so it is shared by every instance in the process; once it is true, no later
@@ -145,7 +159,7 @@
         /// </summary>
         [Category("Output")]
         [DisplayName("Is Clean")]
-        [Description("True if working directory is clean (no changes)")]
+        [Description("True if working directory is clean (no changes), within the path filter if one is set")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<bool> IsClean { get; set; }
@@ -184,6 +198,29 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<string> StatusSummary { get; set; }
+
+        /// <summary>
+        /// Splits the filter at semicolons and drops blank entries. Returns null when nothing is
+        /// left, which leaves the status query unrestricted.
+        /// </summary>
+        private static string[] ParsePathFilter(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return null;
+
+            // Git paths use forward slashes, and a backslash in a pattern would act as an escape.
+            string[] paths = filter.Split(';')
+                .Select(entry => entry.Trim().Replace('\\', '/'))
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+
+            // A rooted path matches nothing, so it would make changed files look clean.
+            string rootedPath = paths.FirstOrDefault(entry => Path.IsPathRooted(entry));
+            if (rootedPath != null)
+                throw new ArgumentException($"Path filter entries must be relative to the working directory: {rootedPath}");
+
+            return paths.Length > 0 ? paths : null;
+        }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -209,11 +246,15 @@
                 // used here.
                 var repository = gitConnection.Repository;
 
+                // Null when no filter is set, so the whole repository is examined
+                string[] pathSpec = ParsePathFilter(PathFilter?.Get(context));
+
                 // Configure status options
                 var statusOptions = new StatusOptions
                 {
                     IncludeUntracked = IncludeUntracked == YesNo.Yes.ToString(),
-                    IncludeIgnored = IncludeIgnored == YesNo.Yes.ToString()
+                    IncludeIgnored = IncludeIgnored == YesNo.Yes.ToString(),
+                    PathSpec = pathSpec
                 };
 
                 // Get repository status
@@ -248,6 +289,11 @@
                 // Example: 2 modified and 1 untracked file on a dirty repository give "Changes
                 // detected: 2 modified, 1 untracked".
                 var statusSummary = isClean ? "Working directory is clean" : $"Changes detected: {string.Join(", ", summaryParts)}";
+
+                // A filtered result says nothing about the rest of the repository, so the summary
+                // names the paths it covers.
+                if (pathSpec != null)
+                    statusSummary += $" (limited to {string.Join("; ", pathSpec)})";
 
                 // Set outputs
                 IsClean.Set(context, isClean);
